A radio group ignores the shared field attributes every other control gets. When Required is set, none of the radio inputs is marked required. When the field has errors, no input reports an invalid state. The hint and error list are rendered with ids, but nothing in the group points at them. Screen-reader users and browser validation therefore miss what the other field kinds already provide.

Process builds one attribute dictionary, attrs, holding id, class, aria-invalid, required, disabled, readonly, min, max and aria-describedby, and hands it to the matching IHtmlGenerator method. The radio branch is the exception. It builds its own fieldset with only a class and an id. It then calls GenerateRadioButton for each option with an anonymous object carrying just the option id and a disabled value. attrs never reaches any radio element. The describedBy string is computed before the branch, for example "Color-hint Color-errors", and the hint div and error list later get exactly those ids. Nothing in a radio group references them, so the hint and errors are orphaned for assistive technology. Required is lost as well, because no radio carries the required attribute and the browser never blocks an empty choice. The same goes for the invalid state derived from messages.

I could pass attrs itself to GenerateRadioButton. That would be wrong, because attrs carries the group id, the hi-input class, readonly and possibly min or max, and each radio needs its own id such as "Color-0". So I keep the anonymous object and add only the attributes that apply, after the input is generated. That follows the way the branch already adjusts disabled afterwards. aria-describedby belongs on the fieldset, since the hint and errors describe the whole group and the fieldset already carries the group id and legend. The required flag and the invalid state go on each input. In HTML, one required radio in a same-named group makes the whole group required, so putting it on every input is harmless and keeps the inputs uniform.

Take a field with id "Color", Hint "Pick one", one model-state error, Required true and two options. Today the fieldset renders only class="hi-radio-group" and id="Color". The inputs Color-0 and Color-1 carry neither required nor aria-invalid, while a div with id "Color-hint" and a list with id "Color-errors" follow unreferenced. After the change the fieldset also has aria-describedby="Color-hint Color-errors", and both inputs have aria-invalid="true" and required="required". With no hint, no errors and Required false, describedBy is empty, so the fieldset gets no aria-describedby. The inputs get aria-invalid="false" and no required attribute, matching what attrs would say for a text box.

For edge cases, a disabled or read-only group still gets required on its inputs. Disabled controls are excluded from constraint validation, so this does not block submission, and the hidden input that reposts a read-only radio's value is untouched. The disabled handling, the labels, the option ids and the legend stay exactly as they are. Nothing changes for the other input kinds, because both additions sit inside the radio branch. The textarea counter override of aria-describedby does not concern radios.

A test should render a radio group with a hint, an error and Required set. It should assert the fieldset's aria-describedby value and that every input carries required and aria-invalid="true". A second case with no hint, no errors and Required false should assert that the fieldset has no aria-describedby, that no input has required, and that aria-invalid is "false".

@@ -119,6 +119,9 @@
             // the separate label element is skipped for radio further down.
             control = HiHtml.Tag("fieldset", "hi-radio-group");
             control.Attributes["id"] = id;
+            // The shared attributes are never passed to the radio generator, so the group itself
+            // points at the hint and error list, using the same ids as the other controls.
+            if (describedBy.Length > 0) { control.Attributes["aria-describedby"] = describedBy; }
             control.InnerHtml.AppendHtml(HiHtml.Tag("legend", text: label));
             // If the generator reports no current values, the set falls back to value's text, or
             // is empty when value is null.
@@ -133,6 +136,10 @@
                 // Enabled options have the disabled key removed, so they carry no disabled
                 // attribute at all.
                 if (!option.Disabled && !Disabled && !ReadOnly) { input.Attributes.Remove("disabled"); }
+                // Each input carries the same invalid state and required flag the other controls
+                // get from the shared dictionary; one required radio makes the whole group required.
+                input.Attributes["aria-invalid"] = messages.Length > 0 ? "true" : "false";
+                if (Required) { input.Attributes["required"] = "required"; }
                 var labelTag = HiHtml.Tag("label");
                 labelTag.Attributes["for"] = optionId;
                 labelTag.InnerHtml.AppendHtml(input).Append(option.Label);
